In the store, the list sometimes treats a drag as a tap, and a tap as a drag. Dragging the list away and back, or dragging it against its top or bottom limit, can still fire whatever store button sits under the finger on release. The release of the press that opens the store can land as a tap on the store itself. A press that starts off the list and slides onto it makes the list jump, because the drag is measured from a stale origin. Only real taps made inside the open store should press store buttons.

The store list uses two paths for one press. ScrollInput turns held presses on the scroll collider into a vertical offset, differenceScroll, measured from lastPoint. On release, CheckScrolling decides whether the press was really a tap and, if so, calls SameInputFxn. UserInput returns early for presses in the menu's store state, so CheckScrolling is the only way store buttons ever get pressed. That makes its decision the thing that matters, and right now it decides on the wrong evidence.

CheckScrolling looks only at scrollPos. It reads the value at release, waits 0.05 s, and dispatches if the list moved less than 0.1. That measures whether the list is moving after the finger lifts. It does not measure whether the finger dragged. Those two differ in at least two ordinary cases.

In the first case the finger drags the list about 2 units and then comes back to within 0.1 of where it started before lifting. Over the last frames differenceScroll is under 0.1, so Scroll stops following the drag and eases toward a moveTo that sits within about 0.1 of the list. When the finger lifts, the list is hardly moving. The scrollPos check passes, and the button under the release point fires after a long drag. In the second case the finger drags against a bound. The list is clamped to 0..7 at the start of each Scroll call, so it can barely move however far the finger goes. The check sees a near-still list and again reports a tap.

The drag origin is also wrong when a press does not start on the collider. The held branch runs before the press branch, and it updates differenceScroll from any hit on the scroll layer. The release branch resets lastPoint to 0. So if a press begins outside the scroll collider and slides onto it at a hit y of 3, the held branch computes 3 − 0 = 3 and the list lurches as if it had been dragged 3 units. The odd check `differenceScroll == lastPoint` inside the press branch exists only because of this ordering. On the first frame the held branch has already computed hit.y − 0, which equals the new lastPoint, and the check zeroes it. That covers only the case where the first frame hits the collider.

The third case is the press that opens the store. In the menu state UserInput dispatches at once. Store sets gameState to STORE as soon as the coroutine starts, because StartCoroutine runs the handler up to its first yield synchronously. The scroll handling probably runs later in the same frame, so the release of that same press reaches CheckScrolling. If a store button has slid under the finger by then, SameInputFxn presses it. Whether that happens depends on the store layout, but nothing in the logic stops it.

I want the tap decision to rest on what the finger did, and on which state the press began in. Then I can leave the list's movement check in place as an extra condition.

I track drags explicitly. A new isDragging becomes true only when the press itself hits the scroll collider through the store camera. The held branch updates differenceScroll only while isDragging is set. I also move the press branch ahead of the held branch. The origin is then set first, the held branch computes 0 on the press frame without any special case, and the equality hack goes away. A press that begins off the collider never starts a drag, so sliding onto the list no longer produces an offset from 0. If the finger leaves the collider mid-drag, the last offset is kept, exactly as today. I am not changing how Scroll moves the list.

Next I record how far the drag went. dragTravel keeps the largest absolute differenceScroll reached during the press. I compare it against 0.1, the same value at which Scroll starts moving the list by the drag. That threshold keeps the rule consistent. A press whose offset never passed the point where the list would follow the finger is a tap. Anything beyond it was a drag and is never dispatched. I considered measuring travel in screen pixels from Input.mousePosition instead. That would need a new, resolution-dependent threshold, and it would disagree with the world-space offset that actually drives the list.

For the store-opening press I record, at press time in UserInput, whether the press began in the store state of the menu scene. I keep this in isPressInStore. It has to be captured before SameInputFxn runs, because the Store handler flips gameState during that same press. The existing early return is then written in terms of this flag, with the same condition: the menu scene and the STORE state. Presses outside the store still dispatch immediately, exactly as before. The flag is overwritten on every press, so a value left over after Storeback switches back to the menu is harmless.

CheckScrolling receives both values as arguments instead of reading the fields after its wait. The release branch resets the fields right after starting the coroutine, and the next press could change them before the 0.05 s are up. It returns at once when the press did not begin in the store or when travel exceeded 0.1. Otherwise it runs the same scrollPos comparison as now. A tap on a list still coasting from an earlier fling is therefore still ignored.

Take the first example again under the new rules. The drag reaches an offset of 2, so dragTravel is 2. Coming back near the start does not lower it, and the release is not dispatched. A clean tap on a store item starts on the scroll collider, which is probably behind the item buttons, and moves less than 0.1. Its travel stays under 0.1, isPressInStore is true, and the list is still. After 0.05 s SameInputFxn raycasts at the release point and fires the item's handler, as it does today. A tap on Storeback that misses the scroll collider leaves travel at 0. It is still dispatched, so the back button keeps working.

There are edge cases. A press on the scroll collider that never moves gives a travel of 0, which counts as a tap. A press that starts in the store and ends after Storeback has switched to the menu never reaches ScrollInput's release branch. That is harmless, because the next press resets everything. Taking out the lastPoint reset on release is not needed, but I keep it, together with resets of the new fields, so the state between presses stays clean. SameInputFxn, the handlers and the doc comments on Scroll stay as they are. The comments on the fields, on UserInput's store branch and on CheckScrolling need rewording to describe the new conditions.

A test should pin down four things. A drag out and back with travel above 0.1 dispatches nothing. A drag pinned at y 0 or 7 dispatches nothing. A press starting off the collider and sliding onto it leaves differenceScroll at 0. The release of the press on the Store button does not dispatch a store button. A still tap on a store item should dispatch exactly once, as now.

Callers only set public fields such as camStore, scrollLayer, goQuit and goPause, and none of these change. Everything new is private, so the scene setup code keeps compiling and behaving the same.

@@ -48,10 +48,19 @@
 	MyPlayer player;
 	/// <summary>
 	/// lastPoint is the y where the current drag started on the scroll collider, and
-	/// differenceScroll is the drag's offset from that point.
+	/// differenceScroll is the drag's offset from that point. isDragging is true only while a
+	/// press that began on the scroll collider is held, so a drag never measures from a stale
+	/// origin. dragTravel is the largest offset reached during that press.
 	/// </summary>
 	float lastPoint;
 	float differenceScroll;
+	bool isDragging;
+	float dragTravel;
+	/// <summary>
+	/// True when the current press began while the store was already open, so the release of the
+	/// press that opened the store is never dispatched as a store tap.
+	/// </summary>
+	bool isPressInStore;
 	GameState gameState;
 	/// <summary>
 	/// moveTo is the y the store list eases toward after release; scrollPos is the last applied y,
@@ -540,50 +549,64 @@
 
 	private void ScrollInput()
 	{
-		if (Input.GetMouseButton(0))
+		// The press is handled first, so the held branch below measures from the new origin in
+		// the same frame. A drag starts only when the press itself hits the scroll layer.
+		if(Input.GetMouseButtonDown(0))
+		{
+			Ray ray = camStore.camera.ScreenPointToRay(Input.mousePosition);
+			RaycastHit hit;
+
+			differenceScroll = 0;
+			dragTravel = 0;
+			isDragging = false;
+
+			if(Physics.Raycast (ray, out hit, Mathf.Infinity, scrollLayer))
+			{
+				lastPoint = hit.point.y;
+				isDragging = true;
+			}
+		}
+
+		if (Input.GetMouseButton(0) && isDragging)
         {
-			// Only drags that hit the scroll layer through the store camera count.
+			// Only drags that began on the scroll layer through the store camera count. If the
+			// finger leaves the collider, the last offset is kept.
 			Ray ray = camStore.camera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			
 			if(Physics.Raycast (ray, out hit, Mathf.Infinity, scrollLayer))
 			{
 				differenceScroll = hit.point.y - lastPoint;
+				dragTravel = Mathf.Max(dragTravel, Mathf.Abs(differenceScroll));
 			}
         }
-
-		if(Input.GetMouseButtonDown(0))
-		{
-			Ray ray = camStore.camera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-
-			if(Physics.Raycast (ray, out hit, Mathf.Infinity, scrollLayer))
-			{
-				lastPoint = hit.point.y;
-
-				if(differenceScroll == lastPoint)
-				{
-					differenceScroll = 0;
-				}
-			}
-		}
 
 		// Release ends the drag and checks whether the press was really a tap.
 		if(Input.GetMouseButtonUp(0))
 		{
+			StartCoroutine(CheckScrolling(dragTravel, isPressInStore));
 			lastPoint = 0;
 			differenceScroll = 0;
-			StartCoroutine(CheckScrolling());
-		}
-	}
-
-	/// <summary>
-	/// Compares scrollPos now with its value 0.05 s later. If the list moved less than 0.1, the
-	/// release counts as a tap and is dispatched. Store buttons are pressed this way, because
-	/// UserInput does not dispatch presses in the store state.
-	/// </summary>
-	private IEnumerator CheckScrolling() //For same input when scrolling is too small
-	{
+			dragTravel = 0;
+			isDragging = false;
+			isPressInStore = false;
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a release in the store was a tap. The press must have begun with the store
+	/// already open, and its drag offset must never have gone past the 0.1 at which Scroll starts
+	/// following the drag. Then scrollPos now is compared with its value 0.05 s later, and only if
+	/// the list moved less than 0.1 is the release dispatched. Store buttons are pressed this
+	/// way, because UserInput does not dispatch presses in the store state.
+	/// </summary>
+	private IEnumerator CheckScrolling(float travel, bool pressInStore) //For same input when scrolling is too small
+	{
+		if(!pressInStore || travel > 0.1f)
+		{
+			yield break;
+		}
+
 		float pos1 = scrollPos;
 		yield return new WaitForSeconds(0.05f);
 
@@ -627,15 +650,15 @@
 		}
 
 		// In the menu's store state, dispatch waits for CheckScrolling, so dragging the list does
-		// not press buttons.
+		// not press buttons. The state is recorded before dispatch, because a handler such as
+		// Store changes it during this same press.
 		if(Input.GetMouseButtonDown(0))
 		{
-			if(Application.loadedLevelName == Literals.SCENE_MENU)
-			{
-				if(gameState == GameState.STORE)
-				{
-					return;
-				}
+			isPressInStore = Application.loadedLevelName == Literals.SCENE_MENU && gameState == GameState.STORE;
+
+			if(isPressInStore)
+			{
+				return;
 			}
 			SameInputFxn();
 		}
